The tests for the Moe analyser, the virtual machine and the Roman numeral interpreter each check only one or two paths. Several behaviours are never pinned down. For Moe, these are mixed + and - grouping, expressions built only from variables, the true branch of an if that also has an else, the boundary of the strict > comparison, and back-to-back prints. For the machine, the - and * instructions, global-only loops and line numbering beyond a single index. For Roman numerals, most subtractive pairs and bad input at the start. Broader cases are wanted so regressions in these areas are caught.

The Moe theory already proves some things. Subtraction and division each group from the left: 10 - 4 - 3 gives 3 and 100 / 10 / 2 gives 5. Unary minus binds before +, and an if with a false condition takes its else branch. What it never does is mix + and - in one expression. If the parser handled each operator level on its own and grouped across them from the right, 10 - 4 + 3 would give 10 - (4 + 3) = 3. Correct left grouping gives 6 + 3 = 9. That is a cheap, sharp case, so I add it with 9 expected. The doc comment above the theory explains which case shows what, so it has to say this too.

Every binary arithmetic case in the theory has at least one literal operand. I add a case where a, b and c are all declared with initialisers, and c = a / b + a with a = 6 and b = 2. Left to right this is 3 + 6 = 9. Giving / a higher precedence also gives 9. So the case tests loading variables as operands without depending on precedence rules that I cannot confirm the analyser implements. It also exercises initialised declarations several times in a row, which so far appear at most twice per case.

For if, the existing cases cover a false condition with an assignment in the then-branch, and a true condition with a print in the then-branch. Missing is a true condition whose then-branch is an assignment. I add x = 5, if x > 3 ? x = 1 ; else print 'no' ; then print x. The expected output is "1". If the else body ran as well, the output would be "no1", so the case also checks that the else body is skipped.

The strictness of > is not tested anywhere. With x = 3, the condition x > 3 must be false, so the case prints "small" rather than "big". A comparison accidentally compiled as >= would print "big". I also note this in the doc comment. Last, two consecutive prints of string literals should give "ab". That is consistent with how "small5" and "big5" already concatenate without separators, and it covers a program made only of print statements.

In the error test, the missing ; after a print is checked only when the printed item is a string literal. I add the same shape with a declared variable, print x followed by INTEGER 5. The message is probably produced by the same IO statement rule, so I expect the same "Line 2 ERROR MESSAGE: IO syntax error, missing ; symbol." text and "Program parsing : FAILED". Every statement in a Moe program sits on line 2 because the Moe helper prefixes each token with "2 ", so the line number stays 2.

I also add an undeclared name in the initialiser of a declaration, int y = q. The existing undeclared checks come from an assignment target and an assignment right-hand side. A declaration's initialiser is probably parsed by the same expression code, and the test makes sure it is checked too. That case asserts only the "Undeclared variable q." line, as the existing undeclared checks do. The test never asserts FAILED for undeclared names, and I do not want to guess whether semantic errors change that summary.

The first machine test checks only GetLine(machine, 1) against "= base 64". That shows the index counts from zero over the lines as passed to LoadCode, since index 1 is the second string. To pin this down beyond one point, I also check index 0 against "int base", index 2 against "function next int x", and index 7 against "function main". Counting the loaded strings gives "int base", "= base 64", "function next int x", "int y", "+ y x 1", "ret y", "fend", then "function main" at 7. If GetLine skipped declarations or function headers, these would fail.

The machine tests use + and < in a loop, and - and * only inside the recursive fact. Neither is checked against a plain loop, and no loop there updates globals directly. I add a new fact that builds two small programs, each on a fresh VirtualMachine. A fresh machine means neither the console nor memory carries over from an earlier LoadCode; whether LoadCode resets them is something I would rather not depend on.

The first program declares globals s and i, sets s to 0 and i to 1, and loops in main with "+ s s i", "+ i i 1", "< more i 11", "jnz loop more". Tracing it: after i = 10 is added, i becomes 11, 11 < 11 gives 0, and the loop ends with s = 55 and i = 11. The pointer test reads a, b and r back with memory.GetRange(0, 3), so globals probably occupy memory from index 0 in declaration order. I read s and i the same way and expect 55 and 11.

The second program multiplies f by i while i runs 1 to 5. The condition "< more i 6" stops the loop when i reaches 6, so f = 120. It then computes "- g f 55" = 65 and prints g with PrintChar. Memory should hold 120, 6, 65 at indices 0 to 2, and console should be "A". This is the same PrintChar call form as the first machine test, so "A" follows directly from 65. It covers - with an immediate operand and * across loop iterations.

The Roman test checks one numeral, 1994, and one failure, "XIZ", where the bad letter is last. I add a theory over the single I and the subtractive pairs IV, IX, XC and CD, the additive-and-subtractive XLII = 42, MMXXIV = 2024, and MMMCMXCIX = 3999. Each value follows from ordinary Roman rules, which the 1994 case shows the interpreter applies: XLII is 50 - 10 + 2, and MMMCMXCIX is 3000 + 900 + 90 + 9. Each case constructs a new interpreter, so no state is shared between data rows. On the failure side I add "ZXI", where the unknown letter comes first. A loop that validated only letters after the first, or looked ahead only from the second, would accept or miscount it. I use Assert.Throws<Exception> as the existing line does, and the existing comment on its exact-type behaviour still applies.

Nothing outside the tests changes. No helper signature changes either: Moe, Analyse and GetLine are used exactly as they already are. Every existing assertion stays, so the new cases only add what must keep working.

@@ -52,9 +52,11 @@
     }
 
     /// <summary>
-    /// 10 - 4 - 3 = 3 and 100 / 10 / 2 = 5 show these operators group from the left. -2 + 5 = 3
-    /// shows unary minus applies before +. The NOT/SUB case expects the text "-!true", not a
-    /// number.
+    /// 10 - 4 - 3 = 3 and 100 / 10 / 2 = 5 show these operators group from the left, and
+    /// 10 - 4 + 3 = 9 shows that mixed + and - do too, since grouping from the right would give 3.
+    /// 6 / 2 + 6 = 9 takes all its operands from variables. -2 + 5 = 3 shows unary minus applies
+    /// before +. The NOT/SUB case expects the text "-!true", not a number. An if with x equal to 3
+    /// takes the else branch, so > is strict. Two prints in a row concatenate, giving "ab".
     /// </summary>
     [Theory]
     [InlineData("INT_TYP int|ID x|ASSIGN =|INTEGER 5|STMNT_END ;|INT_TYP int|ID y|ASSIGN =|ID x|STMNT_END ;|PRNT_DATA print|ID y|STMNT_END ;", "5")]
@@ -69,6 +71,14 @@
     [InlineData("INT_TYP int|ID y|STMNT_END ;|ID y|ASSIGN =|SUB -|INTEGER 2|ADD +|INTEGER 5|STMNT_END ;|PRNT_DATA print|ID y|STMNT_END ;", "3")]
     [InlineData("INT_TYP int|ID x|ASSIGN =|SUB -|INTEGER 3|STMNT_END ;|ID x|ASSIGN =|SUB -|ID x|STMNT_END ;|PRNT_DATA print|ID x|STMNT_END ;", "3")]
     [InlineData("INT_TYP int|ID x|STMNT_END ;|ID x|ASSIGN =|NOT !|SUB -|TRUE true|STMNT_END ;|PRNT_DATA print|ID x|STMNT_END ;", "-!true")]
+    [InlineData("INT_TYP int|ID y|STMNT_END ;|ID y|ASSIGN =|INTEGER 10|SUB -|INTEGER 4|ADD +|INTEGER 3|STMNT_END ;|PRNT_DATA print|ID y|STMNT_END ;", "9")]
+    [InlineData("INT_TYP int|ID a|ASSIGN =|INTEGER 6|STMNT_END ;|INT_TYP int|ID b|ASSIGN =|INTEGER 2|STMNT_END ;|"
+        + "INT_TYP int|ID c|ASSIGN =|ID a|DIV /|ID b|ADD +|ID a|STMNT_END ;|PRNT_DATA print|ID c|STMNT_END ;", "9")]
+    [InlineData("INT_TYP int|ID x|ASSIGN =|INTEGER 5|STMNT_END ;|IF_ if|ID x|GRTRTH >|INTEGER 3|COND_END ?|ID x|ASSIGN =|INTEGER 1|STMNT_END ;|"
+        + "ELSE_ else|PRNT_DATA print|STRING_LITERAL 'no'|STMNT_END ;|PRNT_DATA print|ID x|STMNT_END ;", "1")]
+    [InlineData("INT_TYP int|ID x|ASSIGN =|INTEGER 3|STMNT_END ;|IF_ if|ID x|GRTRTH >|INTEGER 3|COND_END ?|PRNT_DATA print|STRING_LITERAL 'big'|STMNT_END ;|"
+        + "ELSE_ else|PRNT_DATA print|STRING_LITERAL 'small'|STMNT_END ;", "small")]
+    [InlineData("PRNT_DATA print|STRING_LITERAL 'a'|STMNT_END ;|PRNT_DATA print|STRING_LITERAL 'b'|STMNT_END ;", "ab")]
     public void Moe_statements_run(string statements, string printed)
     {
         Assert.Contains("Sucessful", Analyse(Moe(statements), out string moepl));
@@ -86,6 +96,13 @@
         output = Analyse(Moe("INT_TYP int|ID x|STMNT_END ;|ID q|ASSIGN =|ID x|STMNT_END ;|ID x|ASSIGN =|ID r|ADD +|INTEGER 1|STMNT_END ;"), out _);
         Assert.Contains("Line 2 ERROR MESSAGE: Undeclared variable q.", output);
         Assert.Contains("Line 2 ERROR MESSAGE: Undeclared variable r.", output);
+        // A variable printed before a stray INTEGER is reported the same way as a string literal.
+        output = Analyse(Moe("INT_TYP int|ID x|STMNT_END ;|PRNT_DATA print|ID x|INTEGER 5|STMNT_END ;"), out _);
+        Assert.Contains("Line 2 ERROR MESSAGE: IO syntax error, missing ; symbol.", output);
+        Assert.Contains("Program parsing : FAILED", output);
+        // The initialiser of a declaration is checked like the right side of an assignment.
+        output = Analyse(Moe("INT_TYP int|ID y|ASSIGN =|ID q|STMNT_END ;"), out _);
+        Assert.Contains("Line 2 ERROR MESSAGE: Undeclared variable q.", output);
     }
 
     private static string Moe(string statements)
@@ -104,7 +121,11 @@
             "function next int x", "int y", "+ y x 1", "ret y", "fend",
             "function main", "int i", "int c", "int more", "= i 1",
             "loop:", "+ c base i", "call PrintChar 0 c", "call next i i", "< more i 4", "jnz loop more", "ret 0", "fend" });
+        // GetLine counts from zero over the lines as they were loaded.
+        Assert.Equal("int base", GetLine(machine, 0));
         Assert.Equal("= base 64", GetLine(machine, 1));
+        Assert.Equal("function next int x", GetLine(machine, 2));
+        Assert.Equal("function main", GetLine(machine, 7));
         while (machine.Step()) { }
         Assert.Equal("ABC", machine.console);
     }
@@ -128,6 +149,29 @@
         Assert.Equal(24, machine.ReadMemory(machine.topContext.GetVarAddr("x")));
     }
 
+    [Fact]
+    public void Virtual_machine_loops_over_globals()
+    {
+        var machine = new Interpreter.VirtualMachine();
+        // s = 1 + 2 + ... + 10 = 55. The loop stops once i is 11, the first value where i < 11 is 0.
+        machine.LoadCode(new[] {
+            "int s", "int i", "= s 0", "= i 1",
+            "function main", "int more",
+            "loop:", "+ s s i", "+ i i 1", "< more i 11", "jnz loop more", "ret 0", "fend" });
+        while (machine.Step()) { }
+        Assert.Equal(new[] { 55, 11 }, machine.memory.GetRange(0, 2));
+        // f = 1 * 2 * 3 * 4 * 5 = 120 with i stopping at 6. Then g = 120 - 55 = 65, printed as "A".
+        machine = new Interpreter.VirtualMachine();
+        machine.LoadCode(new[] {
+            "int f", "int i", "int g", "= f 1", "= i 1",
+            "function main", "int more",
+            "loop:", "* f f i", "+ i i 1", "< more i 6", "jnz loop more",
+            "- g f 55", "call PrintChar 0 g", "ret 0", "fend" });
+        while (machine.Step()) { }
+        Assert.Equal(new[] { 120, 6, 65 }, machine.memory.GetRange(0, 3));
+        Assert.Equal("A", machine.console);
+    }
+
     private static string GetLine(Interpreter.VirtualMachine machine, int i)
     {
         var line = new System.Text.StringBuilder();
@@ -143,5 +187,26 @@
         Assert.Equal(1994, roman.Interpretuj("MCMXCIV"));
         // Assert.Throws passes only for exactly System.Exception, not for a subclass.
         Assert.Throws<Exception>(() => roman.Interpretuj("XIZ"));
+        // An unknown letter at the start fails like one at the end.
+        Assert.Throws<Exception>(() => roman.Interpretuj("ZXI"));
+    }
+
+    /// <summary>
+    /// A smaller letter before a larger one is subtracted, otherwise letters are added:
+    /// XLII = (50 - 10) + 1 + 1 and MMMCMXCIX = 3000 + (1000 - 100) + (100 - 10) + (10 - 1).
+    /// </summary>
+    [Theory]
+    [InlineData("I", 1)]
+    [InlineData("IV", 4)]
+    [InlineData("IX", 9)]
+    [InlineData("XLII", 42)]
+    [InlineData("XC", 90)]
+    [InlineData("CD", 400)]
+    [InlineData("MMXXIV", 2024)]
+    [InlineData("MMMCMXCIX", 3999)]
+    public void Roman_numerals_add_and_subtract(string numeral, int value)
+    {
+        var roman = new ALVAVIK.WzorceOperacyjne.InterpreterLiczbRzymskich();
+        Assert.Equal(value, roman.Interpretuj(numeral));
     }
 }
